The device registration test works with a single device, so it cannot tell whether DeviceManager really goes by serial number. A lookup that matched on the model alone, or an upload time stamped on every device, would still pass. Make the test prove that two devices of one model stay separate when registered, listed, checked for a taken serial and stamped. Otherwise patient list times could land on the wrong meter unnoticed.

The test registers one serial, contacts the manager again with the same serial and asserts that the ID is the same. With only one device under a freshly created model, that assertion is weak: it shows the answer is stable, not that the serial number decided it. The same hole runs through the rest of the scenario. The duplicate check is asked only about ID 0 and the owner's ID, and the stamped time is read back only from the device that was stamped.

Suppose GetDFDeviceBySerialNo looked up by model name alone and the first device had ID 7. Today both contacts give 7 and the assertion passes. With a second serial under the same model, that faulty lookup would give 7 again, and the assertion that the two IDs differ would fail. A correct lookup gives, say, 7 and 8, and asking again for each serial still gives 7 and 8. Likewise, if UpdateUploadEventDTT wrote 05:06:07 to every row, the present check on the first device holds, while a null check on the second device catches it.

I want the second device inside this same scenario rather than in a separate test. The point is that the two exist side by side under one model, and the later steps all need both of them. A second device under a different model would be weaker, because a lookup by model alone would still keep those apart. Serials come from the existing Unique helper, so neither collides with anything already stored.

For the duplicate check, the missing case is an ID that is neither 0 nor the owner's. An implementation that only distinguished zero from non-zero would accept the first serial for the second device. I expect "Active" there, the same answer as when adding the serial anew, and an empty string when the second device keeps its own serial. DeviceManager probably compares the ID of the found device with the one passed in, but if it does not, the failure points at a real defect and the expectation should stand.

For the stamp I check both directions. After the first send, the second device should have neither a patient nor an operator time. This relies on registration leaving the patient time empty; the existing null assertion on OperatorUpdateTime suggests so, though it still has to be confirmed for that column. Then the second device is stamped one hour later, at 06:06:07, and the first must still read 05:06:07. Using a different time matters: with equal values, an overwrite of the first device would go unseen.

I also assert that the note is empty on the repeat contact, since at present only the first contact's note is checked and a complaint on the second would slip through. I leave the note from UpdateUploadEventDTT alone, because nothing here establishes what it holds on success. Every present assertion stays, and only the test's coverage changes.

@@ -27,7 +27,22 @@
             Assert.Equal(string.Empty, note);
             Assert.NotEqual(0, first.ID);
             DeviceInputDTO again = manager.GetDFDeviceBySerialNo(model.Name, sn, out note);
+            Assert.Equal(string.Empty, note);
             Assert.Equal(first.ID, again.ID);
+
+            // another serial under the same model is a device of its own, and each keeps its ID
+            string otherSn = Unique("sn");
+            DeviceInputDTO other = manager.GetDFDeviceBySerialNo(model.Name, otherSn, out note);
+            Assert.Equal(string.Empty, note);
+            Assert.NotEqual(0, other.ID);
+            Assert.NotEqual(first.ID, other.ID);
+            Assert.Equal(first.ID, manager.GetDFDeviceBySerialNo(model.Name, sn, out note).ID);
+            Assert.Equal(other.ID, manager.GetDFDeviceBySerialNo(model.Name, otherSn, out note).ID);
+
+            DeviceDO otherListed = Assert.Single(manager.GetManagedDeviceList(), d => d.SerialID == otherSn);
+            Assert.Equal(other.ID, otherListed.ID);
+            Assert.Equal(model.Name, otherListed.DeviceModel.Name);
+            Assert.Equal("Unassigned", otherListed.Location.Name);
 
             DeviceDO listed = Assert.Single(manager.GetManagedDeviceList(), d => d.SerialID == sn);
             Assert.Equal(model.Name, listed.DeviceModel.Name);
@@ -36,6 +51,9 @@
             // the device screen may not add the serial again, but may save the device that has it
             Assert.Equal("Active", manager.CheckDeviceExist(sn, model.Name, 0));
             Assert.Equal(string.Empty, manager.CheckDeviceExist(sn, model.Name, first.ID));
+            // nor may it give that serial to the other device, which can be saved with its own
+            Assert.Equal("Active", manager.CheckDeviceExist(sn, model.Name, other.ID));
+            Assert.Equal(string.Empty, manager.CheckDeviceExist(otherSn, model.Name, other.ID));
 
             // the connectors name the list they sent by the device column it stamps
             var sent = new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
@@ -44,6 +62,18 @@
             DeviceDO stored = DataAccessor.GetInstance().LoadQuery<DeviceDO>().Single(d => d.ID == first.ID);
             Assert.Equal(sent, stored.PatientUpdateTime);
             Assert.Null(stored.OperatorUpdateTime);
+
+            // the time lands on the device in the context only, whichever of the two is stamped
+            DeviceDO untouched = DataAccessor.GetInstance().LoadQuery<DeviceDO>().Single(d => d.ID == other.ID);
+            Assert.Null(untouched.PatientUpdateTime);
+            Assert.Null(untouched.OperatorUpdateTime);
+            DateTimeOffset otherSent = sent.AddHours(1);
+            var otherContext = new DeviceContextDTO { Device = other, Status = new DeviceStatusDTO { PatientUpdateDTT = otherSent } };
+            Assert.True(manager.UpdateUploadEventDTT(otherContext, "PatientUpdateTime", out note));
+            DeviceDO otherStored = DataAccessor.GetInstance().LoadQuery<DeviceDO>().Single(d => d.ID == other.ID);
+            Assert.Equal(otherSent, otherStored.PatientUpdateTime);
+            stored = DataAccessor.GetInstance().LoadQuery<DeviceDO>().Single(d => d.ID == first.ID);
+            Assert.Equal(sent, stored.PatientUpdateTime);
         }
     }
 }
